The division submenu always offers line, circle and curve, whatever the screen that opens it can work with. A screen that has no curve to divide still shows the curve entry, and the user can pick a choice that leads nowhere.

Let the code that opens the submenu say which division kinds apply, so that only those entries appear. They keep the usual order whatever order they are named in, a kind named twice or by its alias appears once, and naming none gives an empty menu. Opening the submenu without saying anything must still show all three.

The submenu is built in one fixed way today. OnInitialzeView takes ViewList and passes it to AddMenuItem, which clears the list and then adds the line, circle and curve entries one after another. The only condition on the way is that the list is not null. Nothing a caller does can influence which kinds end up in the menu, because the only constructor takes no arguments and AddMenuItem receives nothing but the list.

That matters because the three kinds are not equally useful in every situation. Dividing along a curve needs a curve to work on, and a screen without one has no sensible answer to that choice. With the present code such a screen would have to show the entry anyway and reject it after the tap, or remove it from ViewList afterwards by digging through the finished entries. Neither is pleasant, and both put knowledge about this menu into the wrong place.

I want the caller to state the applicable kinds when it creates the view. I add a constructor that takes a sequence of MenuItem values, and the existing parameterless one delegates to it with Line, Circle and Curve. The fragment that uses this view today creates it without arguments and switches on the three values, so it still compiles and still gets all three entries. The default stays written out in one place, which makes it plain that no argument means everything.

An alternative would be a settable property on the view. I prefer the constructor because the choice then exists before OnInitialzeView can be called on the finished object, and there is no question of what happens when somebody changes it after the list has been filled. Another option is three boolean arguments, but a call with three bare true or false values is hard to read, while the enum already names exactly the things being selected.

Inside the view I keep the selection in a HashSet. AddMenuItem only ever asks whether a kind is wanted, so a set is the natural shape, and it collapses duplicates on its own. Building a new set also copies the values, so a caller that reuses or changes its own list later does not alter a menu that is already configured. The collection type lives in the namespace the file already imports for List, so no further import is needed.

Each of the three existing additions then sits behind its own membership check. I considered turning the entries into a static table of drawable, text and value and looping over it, but that would read the drawable numbers and the resource strings once, when the class is first used. The present lines read them every time the menu is filled, and a text that depends on the current language probably should be read then. Keeping the three blocks preserves that timing and is hardly longer.

The order of the entries follows from the order of the blocks, not from the order of the argument. I think that is right for a menu: users learn positions, and line before circle before curve should not change because one screen happened to name them differently. The enum also carries aliases, such as Division_Curve, which is defined as Curve. Since the two have the same underlying value, the set treats them as one, and a caller may use either name.

Take a caller that wants only line and circle. Under the present lines it has no way to say so, and the list ends with three entries: StakeoutDivision with Line, StakeoutDivisionArc with Circle and StakeoutDivisionRadius with Curve. Under the new lines the set holds Line and Circle, the first two checks succeed, the third fails, and the list ends with two entries whose images, texts and values are the same as before.

A less tidy example is the sequence Division_Curve, Line, Curve. The set reduces it to Curve and Line. The line check comes first, so the menu shows the line entry and then the curve entry, two in all, with the circle left out. An empty sequence gives an empty menu, which I document and do not reject, because whether to open the submenu at all is the caller's decision. A value outside the three kinds matches no check and adds nothing. A null sequence fails at once with the ArgumentNullException that the HashSet constructor raises, which suits a programming mistake.

Two comments need to follow the behaviour. The header speaks of three entries, which becomes up to three, and it should mention that a caller can choose. The remark beside list.Clear says that a second call to OnInitialzeView leaves exactly three entries; the guarantee itself survives, but it now means one entry for each offered kind. The null check on the list and the clearing stay as they are, so filling twice still does not double anything.

A test should pin down four things. The parameterless constructor followed by OnInitialzeView must give three entries in the order line, circle, curve. A subset must give only its own entries, and a shuffled sequence with a duplicate and an alias must give one entry per kind in menu order. An empty sequence must give an empty list. Finally, calling OnInitialzeView twice on a restricted view must leave the same count as calling it once. How a test reads the value back out of a BaseViewObject still has to be checked, but the number of entries in ViewList already catches most mistakes.

@@ -1,6 +1,7 @@
 /*
- * Builds the division submenu with three entries for line, circle and curve. The constructor
- * creates an empty ViewList and OnInitialzeView fills it through AddMenuItem. Each entry pairs a
+ * Builds the division submenu with up to three entries for line, circle and curve. A caller may
+ * name the division kinds to offer; otherwise all three are offered. The constructor creates an
+ * empty ViewList and OnInitialzeView fills it through AddMenuItem. Each entry pairs a
  * drawable, a resource string and a MenuItem value, handed to ListTool.AddMenuItem as the value of
  * that entry.
  */
@@ -40,13 +41,33 @@
             Division_Curve = Curve,
         }
 
+        /// <summary>
+        /// メニューに表示する分割種別
+        /// </summary>
+        private readonly HashSet<MenuItem> offeredItems;
+
         #region public instance constructor
 
         /// <summary>
         /// CogoDivisionSubMenuViewのインスタンスを生成します
         /// </summary>
         public CogoDivisionSubMenuView()
+            : this(new[] { MenuItem.Line, MenuItem.Circle, MenuItem.Curve })
         {
+        }
+
+        /// <summary>
+        /// 表示する分割種別を指定して、CogoDivisionSubMenuViewのインスタンスを生成します
+        /// </summary>
+        /// <param name="items">
+        /// 表示する分割種別。The entries keep the menu order whatever the order given here, a
+        /// repeated kind is shown once, and an empty sequence gives an empty menu.
+        /// </param>
+        public CogoDivisionSubMenuView(IEnumerable<MenuItem> items)
+        {
+            // The set is a copy, so later changes to the caller's collection have no effect.
+            offeredItems = new HashSet<MenuItem>(items);
+
             // ViewList must exist before OnInitialzeView runs, because AddMenuItem does nothing
             // with a null list.
             ViewList = new List<BaseViewObject>();
@@ -61,38 +82,48 @@
         public override void OnInitialzeView()
         {
             List<BaseViewObject> list = ViewList;
-            AddMenuItem(ref list);
+            AddMenuItem(offeredItems, ref list);
         }
 
         /// <summary>
         /// メニュー項目を追加します。
         /// </summary>
+        /// <param name="items">表示する分割種別</param>
         /// <param name="list">リストオブジェクト</param>
-        static void AddMenuItem(ref List<BaseViewObject> list)
+        static void AddMenuItem(HashSet<MenuItem> items, ref List<BaseViewObject> list)
         {
             if (list != null)
             {
                 int imageIndex;
                 string resMessage;
 
-                // Clearing first means calling OnInitialzeView twice still leaves exactly three
-                // entries.
+                // Clearing first means calling OnInitialzeView twice still leaves exactly one
+                // entry for each offered kind.
                 list.Clear();
 
                 //　直線上
-                imageIndex = Resource.Drawable.StakeoutDivision;
-                resMessage = App.Properties.Resources.CogoSubMenu_DivisionLine;
-                ListTool.AddMenuItem<MenuItem>(imageIndex, resMessage, MenuItem.Line, ref list);
+                if (items.Contains(MenuItem.Line))
+                {
+                    imageIndex = Resource.Drawable.StakeoutDivision;
+                    resMessage = App.Properties.Resources.CogoSubMenu_DivisionLine;
+                    ListTool.AddMenuItem<MenuItem>(imageIndex, resMessage, MenuItem.Line, ref list);
+                }
 
                 // 円周上
-                imageIndex = Resource.Drawable.StakeoutDivisionArc;
-                resMessage = App.Properties.Resources.CogoSubMenu_DivisionCircle;
-                ListTool.AddMenuItem<MenuItem>(imageIndex, resMessage, MenuItem.Circle, ref list);
+                if (items.Contains(MenuItem.Circle))
+                {
+                    imageIndex = Resource.Drawable.StakeoutDivisionArc;
+                    resMessage = App.Properties.Resources.CogoSubMenu_DivisionCircle;
+                    ListTool.AddMenuItem<MenuItem>(imageIndex, resMessage, MenuItem.Circle, ref list);
+                }
 
                 // 曲線上
-                imageIndex = Resource.Drawable.StakeoutDivisionRadius;
-                resMessage = App.Properties.Resources.CogoSubMenu_DivisionCurve;
-                ListTool.AddMenuItem<MenuItem>(imageIndex, resMessage, MenuItem.Curve, ref list);
+                if (items.Contains(MenuItem.Curve))
+                {
+                    imageIndex = Resource.Drawable.StakeoutDivisionRadius;
+                    resMessage = App.Properties.Resources.CogoSubMenu_DivisionCurve;
+                    ListTool.AddMenuItem<MenuItem>(imageIndex, resMessage, MenuItem.Curve, ref list);
+                }
             }
         }
     }
